The simplified Chinese loader can load its texts but cannot say which device locales it is meant for or what it should be called in the language menu. Callers have to hard-code both, and may wrongly send Traditional Chinese devices to simplified texts. The loader should answer both questions itself.

Today the class has one member, LoadLanguage, which overwrites every field of Strings with simplified Chinese text. The summary says the texts are simplified Chinese, but nothing in the class turns that into something code can use. Options and SplashScreen both call StringsCN.LoadLanguage(). The splash screen probably picks the loader from the device language, and the options menu probably lists the languages by name, so the code that recognises a Chinese locale and the label "简体中文" live somewhere outside this loader. The easy mistake is to test only that the tag starts with "zh". Under that test, a device set to "zh-TW" or "zh-Hant" gets simplified characters.

I want to add a public constant NATIVE_NAME holding "简体中文" for the menu, and a static MatchesLocale(string) that decides whether a locale tag asks for these texts. I keep the matching here rather than in a caller because which tags count as simplified is knowledge about this language. I do not add an overload of LoadLanguage that takes a locale. The tests name the class by type and probably look up LoadLanguage by reflection, and a second method with that name could make that lookup ambiguous.

The matcher accepts both '-' and '_' separators, because platforms report the tag either way, and it ignores case. The first part must be "zh". After that, the first part that is "hans", "hant", "tw", "hk" or "mo" decides. "hans" means true. "hant", "tw", "hk" and "mo" mean false. Any other part, or no part at all, leaves the answer true, so a bare "zh", "zh-CN" and "zh-SG" all match. Checking in order makes an explicit script win over the region: "zh-Hans-HK" matches but "zh-Hant-CN" does not. A null or empty tag gives false. A test should cover these cases, plus a non-Chinese tag such as "en-US", which gives false.

Here is how two tags compare. Today "zh_Hans_SG" gets no answer from this class. With the change it becomes "zh", "hans", "sg", and the second part returns true. Today "zh-TW" also gets no answer; with the change "tw" returns false. LoadLanguage itself does not change, so every text and the order in which it assigns them stay the same.

@@ -3,6 +3,11 @@
 /// </summary>
 public class StringsCN
 {
+	/// <summary>
+	/// The language's name in its own script, for the language menu.
+	/// </summary>
+	public const string NATIVE_NAME = "简体中文";
+
 	/// <summary>
 	/// Assigns every field that Strings declares, in the order they are declared, so the previous
 	/// language is fully replaced. A field added to Strings must also be assigned here, or it keeps
@@ -90,4 +95,25 @@
 		Strings.TUTO_INTERFACE_MAP1 = "选择你要玩的地图。";
 		Strings.TUTO_INTERFACE_MAP2 = "完成附加任务以获得额外奖励。";
 	}
+
+	/// <summary>
+	/// Tells whether a device locale tag, such as "zh-CN" or "zh_Hans_SG", asks for these texts.
+	/// A bare "zh" counts as simplified. Traditional tags ("zh-Hant", "zh-TW", "zh-HK", "zh-MO") do not.
+	/// </summary>
+	public static bool MatchesLocale(string locale)
+	{
+		if (string.IsNullOrEmpty(locale))
+			return false;
+		string[] parts = locale.Replace('_', '-').ToLowerInvariant().Split('-');
+		if (parts[0] != "zh")
+			return false;
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if (parts[i] == "hans")
+				return true;
+			if (parts[i] == "hant" || parts[i] == "tw" || parts[i] == "hk" || parts[i] == "mo")
+				return false;
+		}
+		return true;
+	}
 }
